The hex digit lookup spells out its digit and letter ranges twice, once for ASCII and once for fullwidth characters, so the two sets can drift apart. Keep a single set of range rules, with every character still giving the value it gives today.

HexDigitValue ends with three range tests for fullwidth characters, each with its own base character, and the two for letters add 10. They repeat the arithmetic already done for ASCII, such as character - 'A' + 10, with only the constants changed. Nothing ties the two sets together, so a mistyped bound in one escape would make fullwidth input decode differently from ASCII, and escapes like '\uFF26' are hard to check by eye.

The fullwidth forms sit at one constant distance from their ASCII counterparts: '\uFF10' minus '0' is the same as '\uFF21' minus 'A' and '\uFF41' minus 'a'. So I can fold a fullwidth character to ASCII right after reading it and let the ASCII tests decide. A helper taking a base character would also shorten the code, but it would still need both sets of bounds. Replacing the whole lookup with a library hex parser would add a question about which characters that parser accepts, so I leave the ASCII tests alone.

The fold covers '\uFF10' to '\uFF46', which lands exactly on '0' to 'f'. That span also holds characters that are not hex digits, and this is harmless because they become ASCII characters that are not hex digits either. For '\uFF26', the present lines compute '\uFF26' - '\uFF21' + 10, which is 15; after the fold it is 'F', and 'F' - 'A' + 10 is 15 again. For '\uFF27' no present range matches and the result is -1; folded, it is 'G', which should match no range and still reach the final return -1. '\uFF47' lies outside the span, so it is not folded and also gives -1.

Callers in the pairing and preset code test the result with >= 0, so a rejected character has to stay negative. The signature does not change, and only the local variable is reassigned. A test should pin down both ends of each fullwidth range, the characters just outside them such as '\uFF1A', '\uFF27' and '\uFF47', and that each fullwidth digit or letter gives the same value as its ASCII twin in both letter cases.

@@ -178,6 +178,12 @@
         }
 
         char character = element[0];
+        // Fullwidth forms lie at a fixed offset from ASCII, so fold '0' through 'f' onto it first.
+        if (character is >= '\uFF10' and <= '\uFF46')
+        {
+            character = (char)(character - '\uFF10' + '0');
+        }
+
         if (character is >= '0' and <= '9')
         {
             return character - '0';
@@ -193,22 +199,6 @@
             return character - 'A' + 10;
         }
 
-        // Fullwidth-form digits and letters.
-        if (character is >= '\uFF10' and <= '\uFF19')
-        {
-            return character - '\uFF10';
-        }
-
-        if (character is >= '\uFF21' and <= '\uFF26')
-        {
-            return character - '\uFF21' + 10;
-        }
-
-        if (character is >= '\uFF41' and <= '\uFF46')
-        {
-            return character - '\uFF41' + 10;
-        }
-
         return -1;
     }
 
